The mastery panel gives each column a fixed area and has no way to move through it. In a busy month the standings, followed by one line per head-to-head pairing, can run past the bottom, and the last lines cannot be read properly. The standings are also hard to compare, because each player is one long line whose numbers start wherever the name ends. Both columns should scroll and start at the top on each fresh load. The standings should be an aligned table with column headings, keeping the current ranking, champion lines, head-to-head lines and status messages.

The standings column is a single text object today. `Start` creates `standingsText` with anchors from 0.05, 0.08 to 0.55, 0.84, so it owns about three quarters of the panel height and no more. Everything about the month goes into that one string: last month's champion, this month's, one line per player, then "Karşılaşmalar:" and one line per pairing with a win. `recentText` is built the same way in its own box on the right. Nothing in how they are created lets a user move the content.

The length of that string is what makes the fixed box a real problem. The pairings are directed, since each has a winner and a loser, so a group of six can produce up to thirty of them. Add six player lines, two champion lines and the heading and the column holds thirty-nine lines at size 26. On a canvas around 1080 units high the box is about 820 units tall, which probably fits fewer than thirty. The remainder probably draws below the box and off the panel, and the user has no means of reaching it.

The second weakness is the shape of a player line. It is assembled as rank, name, wins, positives and matches with bullet separators. For a player called A with 3 wins, 2 positives and 6 played it reads "1. A  •  3 galibiyet  •  2 artı  •  6 maç". The next player, with a name of twelve letters, has every figure pushed to the right by the longer name. Comparing wins down the list means hunting for the number in each line, although comparing is the whole point of standings.

I consider shrinking the text to fit, since that needs no new objects. It works against itself here: the groups with the most to show would get the smallest letters, and the columns would still not line up. Truncating the pairings would hide results that the server has counted. Scrolling keeps every line at its present size, and `ScrollRect` comes from the same UI library the overlay already uses for its images and buttons.

For alignment I could stay with one string and use positioning tags inside it. A long name would then run into the wins column, because a tag moves the pen without limiting what came before. Real cells give each value its own rectangle, and `CreateText` already takes anchors as fractions of the parent, which is exactly what a cell needs. So a row is a plain object with five texts in it, and the column edges live in one array shared by the heading and every player.

I want the existing texts to survive as objects. `standingsText` keeps the name "StandingsText" and carries the champion lines or a status message, and `recentText` keeps "RecentMatchesText" and its whole block. They move one level down, into the content of their scroll areas. A table sits under the champion lines, and a new text below it carries the pairings. That leaves `RecentText` as it is, because a block of match lines only needs somewhere to scroll.

The scroll area keeps the anchors of the old text box, so the panel's proportions do not move. Its content hangs from the top edge, takes the full width and grows to the preferred height of what is stacked in it. A rectangular mask cuts whatever lies outside. Since texts made by `CreateText` ignore pointer events, something else has to receive the drag, so the view carries a fully transparent image. I clamp the movement rather than let it bounce, as a short list then simply stays put.

The stack controls the size of its children, which matters for the texts: the anchors passed to `CreateText` no longer decide the final rectangle for those. The comment beside the zero offsets says the anchors alone set position and size, so it needs a qualification. Rows are different, because they state a preferred height of 40 through a layout element, and their cells still follow their anchors within the row.

Row cells do not wrap, and text that is too wide ends in an ellipsis. A wrapped name would need a taller row or would spill over its neighbours, and forty-three percent of the table width is probably enough for most names. The numbers and the rank are centred and the names are left aligned. I tint alternate rows faintly so the eye can follow from a name to the last figure, and the heading row gets the brown already used for the open button.

State between openings needs care now that rows are objects. Assigning a string used to replace everything at once; rows must be removed explicitly. One method therefore sets the message, empties the pairings, removes the rows and returns to the top, and all status messages go through it. `Destroy` only takes effect at the end of the frame, so each row is deactivated first and the layout ignores it immediately. Without that, "Yükleniyor..." could share one frame's layout with the old table.

The scroll position follows the same path. When `Open` starts a load, the recent column is emptied and returned to the top, with any leftover velocity stopped. When the stored group id does not parse, `Open` reports that in the standings column and leaves the recent column alone, as it does now, including wherever it was scrolled to. If a load is already running, `Open` returns before any of this, so nothing is cleared under a request in flight.

Splitting the old method must not change its meaning. With no players, the champion text still ends in "Bu ay henüz biten maç yok." and is returned early, and I skip the heading row and the pairings there, since the old method returned before reaching them. A leader with zero wins is still listed without being named master. The sort is untouched, so rank 1 in the table is the player who was line 1 before. The pairings keep their filter, order and wording, and with none of them the text is simply empty.

Taking two players, A with 3 wins, 2 positives and 6 played and B with 1, 0 and 5, the present method returns "Ayın ustası: A", then the line quoted earlier, then "2. B  •  1 galibiyet  •  0 artı  •  5 maç". The new layout shows "Ayın ustası: A" as text, then the heading cells "#", "Oyuncu", "Galibiyet", "Artı", "Maç", then the cells 1, A, 3, 2, 6 and 2, B, 1, 0, 5. The units move into the heading, which is the one deliberate change of wording. If A beat B three times, "A > B  •  3" still follows under "Karşılaşmalar:".

The lobbies for King, Okey and Backgammon call `Attach` with their transform and game type, and that entry point needs no change. A play-mode test should pin down the cell texts for those two players, that an empty reply creates no rows, and that a second load leaves one heading row rather than two. It should also feed enough pairings to exceed the view and check that the content is taller than it, that scrolling reaches the last line, and that starting another load returns both columns to the top.

@@ -3,8 +3,9 @@
  * matches. Attach places one stretched container under the root Canvas and stores the game type.
  * Start then builds a corner button and a hidden full-screen panel from code. Each press of the
  * button shows the panel and, unless a load is running, fetches the mastery and recent-matches
- * replies one after the other, for the group id kept in PlayerPrefs. StandingsText and RecentText
- * turn the two replies into plain text blocks.
+ * replies one after the other, for the group id kept in PlayerPrefs. ShowStandings lays the mastery
+ * reply out as champion lines, a table and the head-to-head wins, and RecentText turns the other
+ * reply into a plain text block. Each of the two columns scrolls on its own.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,23 @@
 
     private AppGameType gameType;
     private GameObject panel;
-    private TMP_Text titleText, standingsText, recentText;
+    private TMP_Text titleText, standingsText, winsText, recentText;
+    private ScrollRect standingsScroll, recentScroll;
+    /// <summary>
+    /// Holds the heading row and one row per player, between the champion lines and the
+    /// head-to-head wins.
+    /// </summary>
+    private RectTransform standingsTable;
+
+    private const float RowHeight = 40f;
+    private const int NameColumn = 1;
+    private static readonly string[] ColumnHeadings = { "#", "Oyuncu", "Galibiyet", "Artı", "Maç" };
+    /// <summary>
+    /// The left edge of each column as a fraction of the table's width, then the right edge of the
+    /// last one.
+    /// </summary>
+    private static readonly float[] ColumnEdges = { 0f, 0.09f, 0.52f, 0.72f, 0.85f, 1f };
+
     /// <summary>
     /// This is true from the first request until both have finished. Open checks it, so repeated
     /// presses during a load start no second coroutine.
@@ -76,8 +93,13 @@
         Stretch((RectTransform)panel.transform);
         panel.GetComponent<Image>().color = new Color(0.08f, 0.06f, 0.04f, 0.96f);
         titleText = CreateText(panel.transform, "Title", "USTALIK SERTİFİKASI", 36f, new Vector2(0.05f, 0.86f), new Vector2(0.75f, 0.97f));
-        standingsText = CreateText(panel.transform, "StandingsText", "", 26f, new Vector2(0.05f, 0.08f), new Vector2(0.55f, 0.84f));
-        recentText = CreateText(panel.transform, "RecentMatchesText", "", 24f, new Vector2(0.58f, 0.08f), new Vector2(0.95f, 0.84f));
+        // The standings column stacks the champion lines, the table and the head-to-head wins.
+        standingsScroll = CreateScroll(panel.transform, "StandingsScroll", new Vector2(0.05f, 0.08f), new Vector2(0.55f, 0.84f));
+        standingsText = CreateText(standingsScroll.content, "StandingsText", "", 26f, Vector2.zero, Vector2.one);
+        standingsTable = CreateStack("StandingsTable", standingsScroll.content, 2f);
+        winsText = CreateText(standingsScroll.content, "HeadToHeadText", "", 26f, Vector2.zero, Vector2.one);
+        recentScroll = CreateScroll(panel.transform, "RecentMatchesScroll", new Vector2(0.58f, 0.08f), new Vector2(0.95f, 0.84f));
+        recentText = CreateText(recentScroll.content, "RecentMatchesText", "", 24f, Vector2.zero, Vector2.one);
         var close = CreateButton("CloseButton", panel.transform, "KAPAT", new Color(0.28f, 0.29f, 0.32f, 1f));
         var closeRect = (RectTransform)close.transform;
         closeRect.anchorMin = new Vector2(0.78f, 0.87f);
@@ -100,11 +122,12 @@
         // and the recent column keeps its last content.
         if (!Guid.TryParse(groupId, out _))
         {
-            standingsText.text = "Grup bilgisi bulunamadı.";
+            ShowStandingsMessage("Grup bilgisi bulunamadı.");
             return;
         }
-        standingsText.text = "Yükleniyor...";
+        ShowStandingsMessage("Yükleniyor...");
         recentText.text = "";
+        ScrollToTop(recentScroll);
         StartCoroutine(Load(groupId));
     }
 
@@ -122,7 +145,8 @@
         // The title shows the month only when the reply has one. A failed standings request shows
         // an error line, and a failed recent request leaves that column empty.
         titleText.text = "USTALIK SERTİFİKASI" + (mastery != null && !string.IsNullOrEmpty(mastery.month) ? "  •  " + mastery.month : "");
-        standingsText.text = mastery == null ? "Sıralama şu anda alınamadı." : StandingsText(mastery);
+        if (mastery == null) ShowStandingsMessage("Sıralama şu anda alınamadı.");
+        else ShowStandings(mastery);
         recentText.text = recent == null ? "" : RecentText(recent);
     }
 
@@ -139,9 +163,9 @@
 
     /// <summary>
     /// Most wins first, then most positive matches, then fewer matches played. The leader holds the
-    /// certificate; head-to-head wins follow, most first.
-    /// </summary>
-    private static string StandingsText(MasteryResponse mastery)
+    /// certificate; head-to-head wins follow below the table, most first.
+    /// </summary>
+    private void ShowStandings(MasteryResponse mastery)
     {
         // A player with 3 wins, 2 positive and 6 played ranks above one with 3 wins, 1 positive
         // and 4 played. With wins and positive tied, 4 played ranks above 6. The LINQ ordering is
@@ -151,6 +175,23 @@
             .ThenByDescending(p => p.positiveMatches)
             .ThenBy(p => p.playedMatches)
             .ToArray();
+        ShowStandingsMessage(ChampionText(mastery, players));
+        // A month without players has neither a table nor head-to-head wins.
+        if (players.Length == 0) return;
+        AddRow("HeadingRow", new Color(0.42f, 0.3f, 0.1f, 1f), ColumnHeadings);
+        for (int i = 0; i < players.Length; i++)
+        {
+            // Every second row is tinted, so the eye can follow a name to its numbers.
+            var background = i % 2 == 0 ? Color.clear : new Color(1f, 1f, 1f, 0.05f);
+            AddRow("PlayerRow", background, (i + 1).ToString(), players[i].displayName,
+                players[i].wonMatches.ToString(), players[i].positiveMatches.ToString(), players[i].playedMatches.ToString());
+        }
+        winsText.text = WinsText(mastery, players);
+    }
+
+    /// <summary>The lines above the table: last month's champion and this month's leader.</summary>
+    private static string ChampionText(MasteryResponse mastery, MasteryPlayer[] players)
+    {
         var text = new StringBuilder();
         if (!string.IsNullOrWhiteSpace(mastery.previousChampionName))
             text.AppendLine("Geçen ayın ustası: " + mastery.previousChampionName);
@@ -162,8 +203,13 @@
         // A leader with zero wins is still listed but is not named master.
         if (players[0].wonMatches > 0)
             text.AppendLine("Ayın ustası: " + players[0].displayName);
-        for (int i = 0; i < players.Length; i++)
-            text.AppendLine($"{i + 1}. {players[i].displayName}  •  {players[i].wonMatches} galibiyet  •  {players[i].positiveMatches} artı  •  {players[i].playedMatches} maç");
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>One line per pair with a win, or an empty text when there is none.</summary>
+    private static string WinsText(MasteryResponse mastery, MasteryPlayer[] players)
+    {
+        var text = new StringBuilder();
 
         // Pairs with no wins are dropped before sorting.
         var wins = (mastery.wins ?? Array.Empty<MasteryWin>()).Where(w => w.winCount > 0).OrderByDescending(w => w.winCount).ToArray();
@@ -180,6 +226,45 @@
         // "?".
         var player = players.FirstOrDefault(p => string.Equals(p.playerId, playerId, StringComparison.OrdinalIgnoreCase));
         return player != null ? player.displayName : "?";
+    }
+
+    /// <summary>
+    /// Leaves only the given text in the standings column, without rows or wins below it, and
+    /// scrolls the column back to its top.
+    /// </summary>
+    private void ShowStandingsMessage(string message)
+    {
+        standingsText.text = message;
+        winsText.text = "";
+        foreach (Transform row in standingsTable)
+        {
+            // Destroy waits for the end of the frame; an inactive row leaves the layout at once.
+            row.gameObject.SetActive(false);
+            Destroy(row.gameObject);
+        }
+        ScrollToTop(standingsScroll);
+    }
+
+    /// <summary>Adds one table row with a cell for each column.</summary>
+    private void AddRow(string name, Color background, params string[] cells)
+    {
+        var row = CreateUi(name, standingsTable, typeof(Image), typeof(LayoutElement));
+        row.GetComponent<Image>().color = background;
+        row.GetComponent<LayoutElement>().preferredHeight = RowHeight;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            var cell = CreateText(row.transform, "Cell" + i, cells[i], 26f, new Vector2(ColumnEdges[i], 0f), new Vector2(ColumnEdges[i + 1], 1f));
+            cell.alignment = i == NameColumn ? TextAlignmentOptions.Left : TextAlignmentOptions.Center;
+            // A name too long for its column is cut with an ellipsis instead of reaching the wins.
+            cell.textWrappingMode = TextWrappingModes.NoWrap;
+            cell.overflowMode = TextOverflowModes.Ellipsis;
+        }
+    }
+
+    private static void ScrollToTop(ScrollRect scroll)
+    {
+        scroll.StopMovement();
+        scroll.content.anchoredPosition = Vector2.zero;
     }
 
     /// <summary>One line per match: its day and time, every player's score, the winners starred.</summary>
@@ -229,9 +314,48 @@
         text.rectTransform.anchorMin = anchorMin;
         text.rectTransform.anchorMax = anchorMax;
         // Zero offsets make the rect match its anchor box, so the anchors alone set position and
-        // size as fractions of the parent.
+        // size as fractions of the parent. A text placed in a stack is sized by the stack instead.
         text.rectTransform.offsetMin = text.rectTransform.offsetMax = Vector2.zero;
         return text;
+    }
+
+    /// <summary>A vertically scrolling area whose content grows with what is stacked in it.</summary>
+    private static ScrollRect CreateScroll(Transform parent, string name, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        var view = CreateUi(name, parent, typeof(Image), typeof(RectMask2D), typeof(ScrollRect));
+        // The image is invisible but receives the drags that the texts let through.
+        view.GetComponent<Image>().color = Color.clear;
+        var rect = (RectTransform)view.transform;
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+
+        // The content hangs from the top edge, so a zero position shows its first line.
+        var content = CreateStack("Content", rect, 12f);
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0.5f, 1f);
+        content.offsetMin = content.offsetMax = Vector2.zero;
+
+        var scroll = view.GetComponent<ScrollRect>();
+        scroll.viewport = rect;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = 30f;
+        return scroll;
+    }
+
+    /// <summary>Places its children below each other, full width and at their preferred height.</summary>
+    private static RectTransform CreateStack(string name, Transform parent, float spacing)
+    {
+        var layout = CreateUi(name, parent, typeof(VerticalLayoutGroup)).GetComponent<VerticalLayoutGroup>();
+        layout.spacing = spacing;
+        layout.childControlWidth = layout.childControlHeight = true;
+        layout.childForceExpandWidth = true;
+        layout.childForceExpandHeight = false;
+        return (RectTransform)layout.transform;
     }
 
     private static GameObject CreateUi(string name, Transform parent, params Type[] components)
